A unit of work started with Transaction can only end through a committing call. A caller that queues statements and then decides not to go ahead cannot discard them. They stay pending on an open connection, and the next committing call commits them. Callers need a way to abandon the unit.

Transaction keeps one connection and one transaction open across calls until a call with commit set to true arrives. That call commits, closes the unit and clears _inUnit. Nothing else ends a unit. Suppose a caller runs Transaction("A",p,false,"x") and then finds that its own input is invalid. It has two choices. It can commit A, which is wrong. Or it can stop calling, which leaves the connection open and A pending. If it later calls Transaction("B",p,true,"x"), that call continues the same unit, and A and B are committed together. The only clean exit is missing, and it belongs to this class because the class alone owns _unitTransaction.

I want a public RollbackTransaction that rolls back whatever the unit has run and then calls CloseUnit. It also clears _inUnit, so the next Transaction call starts a fresh unit and clears ErrorMsg, the same way a commit does. I considered overloading Transaction so that a null sql without commit would mean abandon. That would give today's harmless call a new meaning and would be easy to trigger by accident. A separately named method is explicit and leaves every existing Transaction call unchanged.

Rollback can fail, for example on a broken connection. In that case I record the message in ErrorMsg, matching how a failed commit is reported, and the unit is still closed. When the rollback succeeds, ErrorMsg keeps its value. A unit that already failed keeps its failure message, and a healthy one keeps "". If no unit is open, or a failure has already rolled back and nulled the transaction, the method has nothing to roll back. It only resets the fields, so calling it twice is harmless. The header comment currently says a unit lasts until a committing call, so it has to mention the new way out as well.

With the new method, Transaction("A",p,false,"x") followed by RollbackTransaction() leaves A undone, the connection closed and ErrorMsg "". A following Transaction("B",p,true,"x") then commits only B. A test should pin down three things: A's effect is absent after the rollback, ErrorMsg stays "", and the next unit commits on its own.

@@ -3,8 +3,9 @@
  * fixed at construction, in which case connection names are ignored, or a named connection string
  * looked up in the configuration file on each call. Query methods open a fresh connection per call
  * and report failures through ErrorMsg rather than throwing, except RunSQL(sql), which throws.
- * Transaction holds one connection and transaction across calls until a committing call, and uses
- * ErrorMsg as its failure flag, which the other query methods also reset to empty.
+ * Transaction holds one connection and transaction across calls until a committing call or a call
+ * to RollbackTransaction, and uses ErrorMsg as its failure flag, which the other query methods also
+ * reset to empty.
  */
 using System;
 using System.Configuration;
@@ -275,6 +276,26 @@
             }
         }
 
+        /// <summary>
+        /// 放棄目前的工作單元：回復已執行的指令並關閉連線。回復失敗時記錄於 ErrorMsg，否則 ErrorMsg 不變
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_unitTransaction != null)
+            {
+                try
+                {
+                    _unitTransaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    _errorMsg = ex.Message;
+                }
+            }
+            CloseUnit();
+            _inUnit = false;
+        }
+
         private void CloseUnit()
         {
             if (_unitConnection != null) _unitConnection.Close();
